The five adjustable settings of the swirl effect each carry their own hand-written copy of the same range check, a multi-line block that differs only in its two limits. The limits are hard to pick out and compare, and any adjustment to how a bad value is refused has to be repeated five times. We want the rule stated once, with each setting showing just its own lower and upper limit. Accepted values, limits, the exception raised, and the order of storing, notifying and updating must all stay exactly as they are today.

Every setter here opens with the same shape: compare value against a lower and an upper limit, throw a bare System.ArgumentOutOfRangeException if it falls outside, and only then assign the field, raise the notification and call Update. CenterX, CenterY and SwirlStrength use -1 and 1, AspectRatio uses 0.5 and 2, and Bands uses 0 and 20. The limits are the only part of the check that carries information, yet they sit inside four or five lines of braces and throw statement each time.

The cost is mostly in reading and maintaining. Someone who wants to know which values AspectRatio takes has to read a negated condition and turn it round mentally. The copies have also started to drift in small ways: four of them have a stray blank line after the throw and Bands does not, and CenterX spaces its if differently from the rest. None of that is a bug, but it is how hand-copied blocks end up disagreeing about something that matters.

I will put the comparison and the throw into one small private static method, RequireInRange, which takes the value and both limits and hands the value back when it is acceptable. Each setter then becomes a single assignment such as d_AspectRatio = RequireInRange(value, 0.5, 2). Returning the value, rather than having a void check followed by a separate assignment, makes it plain that what is stored is what passed the check, and nobody can later keep one line and lose the other.

I considered going further and folding the assignment, OnPropertyChanged and Update into one method that takes the field by reference. That would shorten the setters more, but it would hide the notification and the update behind a call with five arguments, and those steps already read well as they stand. I also don't want to clamp instead of throwing: that would silently accept a CenterX of 1.5 as 1, which is a different contract. The property name strings stay as they are too, since they have nothing to do with the range check.

The ordering is the part to get right. In CenterX the comment promises that an out-of-range value leaves the old center in place, with no notification and no Update. That still holds, because the right-hand side of the assignment is evaluated first; if RequireInRange throws, the field is never written and the following two calls are never reached. So that comment needs no rewording, and neither does the one in Bands about fractional counts.

With concrete values: setting CenterX to 1.5 today makes value > 1 true and throws before the field changes. Afterwards the same comparison happens with max equal to 1, and the same parameterless exception comes out. Setting Bands to 2.5 passes both comparisons today and is stored as 2.5; afterwards RequireInRange(2.5, 0, 20) returns 2.5 and that is stored. The limits themselves remain legal, so an AspectRatio of exactly 0.5 or exactly 2 is accepted before and after.

NaN deserves a thought, because rewriting range checks is where its handling tends to change by accident. Both value < -1 and value > 1 are false for NaN, so today it gets through and is stored. If I wrote the shared check the positive way round, as a negated "at least min and at most max", NaN would start throwing. That may even be desirable, but it is a behaviour change and not part of this work, so I keep the two comparisons and the or exactly as they are, and say so in the method's comment.

A test should pin down, for each of the five properties, that both limits are accepted, that a value just past either one throws ArgumentOutOfRangeException, and that the property then still returns its previous value. It is also worth asserting that a refused value raises no change notification. The only trace a caller could find of the new arrangement is one extra frame in the exception's stack trace, which nothing should depend on.

@@ -42,12 +42,7 @@
 				// The check runs before the field changes, so an out-of-range value throws
 				// ArgumentOutOfRangeException and leaves the old center in place, with no
 				// notification and no Update.
-				if(value < -1 || value > 1)
-				{
-					throw new System.ArgumentOutOfRangeException();
-
-				}
-				d_CenterX = value;
+				d_CenterX = RequireInRange(value, -1, 1);
 				OnPropertyChanged("CenterX");
 				Update();
 			}
@@ -62,12 +57,7 @@
             }
             set
             {
-                if (value < -1 || value > 1)
-                {
-                    throw new System.ArgumentOutOfRangeException();
-
-                }
-                d_CenterY = value;
+                d_CenterY = RequireInRange(value, -1, 1);
                 OnPropertyChanged("CenterY");
                 Update();
             }
@@ -82,12 +72,7 @@
             }
             set
             {
-                if (value < -1 || value > 1)
-                {
-                    throw new System.ArgumentOutOfRangeException();
-
-                }
-                d_SwirlStrength = value;
+                d_SwirlStrength = RequireInRange(value, -1, 1);
                 OnPropertyChanged("SwirlStrength");
                 Update();
             }
@@ -101,12 +86,7 @@
             }
             set
             {
-                if (value < 0.5 || value > 2)
-                {
-                    throw new System.ArgumentOutOfRangeException();
-
-                }
-                d_AspectRatio = value;
+                d_AspectRatio = RequireInRange(value, 0.5, 2);
                 OnPropertyChanged("AspectRatio");
                 Update();
             }
@@ -123,15 +103,24 @@
             {
                 // Bands is a double, so fractional counts such as 2.5 pass the 0..20 check and
                 // reach the shader unchanged.
-                if (value < 0 || value > 20)
-                {
-                    throw new System.ArgumentOutOfRangeException();
-                }
-                d_Bands = value;
+                d_Bands = RequireInRange(value, 0, 20);
                 OnPropertyChanged("Bands");
                 Update();
             }
         }
+
+		/// <summary>
+		/// Returns value unchanged when it lies between min and max, both inclusive, and throws
+		/// ArgumentOutOfRangeException otherwise. NaN fails neither comparison and is returned too.
+		/// </summary>
+		static double RequireInRange(double value, double min, double max)
+		{
+			if(value < min || value > max)
+			{
+				throw new System.ArgumentOutOfRangeException();
+			}
+			return value;
+		}
 
 		public override void Init(PixBitmap original, PixBitmap previewDest)
 		{
